While a triggered effect waits for a target, the targeting tooltip hint appears even if the effect has no valid target, so the player is told to choose when nothing is lit. Show the hint only when at least one target is highlighted; the source should still light up either way.

Execute lights the effect's source and targets, then always activates the tooltip hint. The two steps share nothing: ActivateLightsForChooseTargetEffect returns void, so the caller cannot know whether the foreach over validTargetsFromEffect ran at all. When FindValidTargetsFromEffect yields an empty collection, only the source is lit, yet the hint still goes out. A targeting hint with no lit target probably reads as an instruction the player cannot follow.

I want the highlighting method to report whether it lit anything and let Execute decide on the hint. Asking the facade for the targets a second time would repeat the search and require a second Return. Sending the hint from inside the highlighting method would also work, but it would mix two jobs that Execute currently keeps apart. A boolean set in the loop also avoids relying on a count property of whatever collection type the facade hands out, and it can be returned safely after that collection has gone back through game.Return.

Take an effect with source 7 and no valid targets: today source 7 is lit and the hint is activated; afterwards source 7 is lit and the hint is not. With source 7 and targets 12 and 15, both versions light 7, then 12 and 15, and then activate the hint once. Lane targets count just as much as any others, because the flag is set for every target passed to ActivateLightForTarget, whichever signal that ends up sending.

The opening comment describes the hint as unconditional, so it needs to state the condition. The command is bound by type in the context mapper, and that binding is unaffected since only a private method's return type changes. Tests should pin down the empty case, with a source signal, no hint and the collection still returned, and the single-target case, with exactly one hint. Whether a hint left over from an earlier effect gets cleared elsewhere still has to be checked; this command only withholds a new one.

@@ -3,7 +3,7 @@
  * choose-target effect. It lights that effect's source, lights each valid target, and sends a
  * tooltip hint keyed by the source. Lane targets of a move-card-to-lanes effect get a location
  * signal for the card held in TargetSelectionModel. Every other target gets a valid-target signal
- * from the effect's source.
+ * from the effect's source. The tooltip hint is sent only when at least one target was lit.
  */
 using BravoNor.Engine.Effects;
 using BravoNor.Application;
@@ -42,8 +42,13 @@
 			{
 				var game = GameFacadeDecider.GetGameFacade();
 				var actionableChooseTargetBlockingEffect = GetActionableChooseTargetBlockingEffect(game);
-				ActivateLightsForChooseTargetEffect(actionableChooseTargetBlockingEffect, game);
-				ActivateTargetToolTipHint(actionableChooseTargetBlockingEffect);
+				var anyTargetLit = ActivateLightsForChooseTargetEffect(actionableChooseTargetBlockingEffect, game);
+
+				// Without a lit target there is nothing for the hint to point the player at.
+				if (anyTargetLit)
+				{
+					ActivateTargetToolTipHint(actionableChooseTargetBlockingEffect);
+				}
 			}
 		}
 
@@ -53,20 +58,25 @@
 			return game.GetCurrentBlockingEffect() as ChooseTargetBlockingEffect;
 		}
 
-		private void ActivateLightsForChooseTargetEffect(ChooseTargetBlockingEffect blockingEffect, GameFacade game)
+		// Returns true when at least one target was lit; the source does not count.
+		private bool ActivateLightsForChooseTargetEffect(ChooseTargetBlockingEffect blockingEffect, GameFacade game)
 		{
 			// The source is lit before any target.
 			ActivateLightForSource(blockingEffect.SourceId);
 
 			var effectEntity = game.GetEntityById(blockingEffect.EffectEntityId);
 			var validTargetsFromEffect = game.FindValidTargetsFromEffect(blockingEffect);
+			var anyTargetLit = false;
 			foreach (var target in validTargetsFromEffect)
 			{
 				ActivateLightForTarget(target, blockingEffect.SourceId, effectEntity, game);
+				anyTargetLit = true;
 			}
 
 			// The target list is handed back to the facade after the loop.
 			game.Return(validTargetsFromEffect);
+
+			return anyTargetLit;
 		}
 
 		private void ActivateTargetToolTipHint(Effect blockingEffect)
